Deleting a DetExternalObject through the details context never removes its property maps, because that relationship is optional and does not cascade. Callers that treat the maps as owned by their object need an opt-in way to have them deleted together, with the current behaviour kept as the default.

The model maps DetExternalObject to its DetExternalObjectPropertyMaps as an optional one-to-many relationship on ExternalObjectID. Nothing is said about delete behaviour, and Entity Framework 6 does not cascade optional relationships by default. Deleting an object therefore leaves its maps behind. Entity Framework probably nulls ExternalObjectID only on maps already loaded into the context. For maps that are not loaded, the non-cascading foreign key probably makes the database reject the delete. Property maps describe one external object and mean little without it, so some callers will want them removed with it.

I don't want to force cascade on everyone. It changes the foreign key an initializer would create and the shape of the compiled model, and existing databases may rely on the current constraint. So I make it opt-in through a static property on the context, CascadeDeleteExternalObjectPropertyMaps, which defaults to false. Its value goes straight into WillCascadeOnDelete on the existing relationship chain.

A constructor argument looks tempting but would not work. Entity Framework builds and caches the model once per context type, so a per-instance value would be ignored after the first context. A static setting states the real rule: it must be set before the first DetailsBaseDb builds its model, and the doc comment says so. Four other relationships are commented as optional and non-cascading, the bitmap parents and the qualifier parents. I leave them alone, because they have two parents each and the comment above them still holds. The new comment above the external object relationship explains the default and the option.

Take an object with two property maps. With the flag left at false, WillCascadeOnDelete(false) matches the Entity Framework default, so the model and the behaviour stay as they are today: both maps survive, or the delete is refused if the maps are not loaded. With the flag set to true before first use, removing the object and saving also deletes both maps. A database created by the initializer then gets a cascading foreign key.

A test should pin down both cases. One checks that the default model keeps the maps. The other, in a fresh AppDomain or with a newly built model, checks that the maps are deleted when the flag is set.

@@ -13,6 +13,14 @@
     {
         public DetailsBaseDb(DbConnection dbConn) : base(dbConn) { }
         public DetailsBaseDb(DbConnection dbConn, System.Data.Entity.Infrastructure.DbCompiledModel dcm) : base(dbConn, dcm) { }
+
+        /// <summary>
+        /// When true, deleting a DetExternalObject also deletes its DetExternalObjectPropertyMaps.
+        /// Defaults to false, which keeps the relationship non-cascading. The model is built once
+        /// per context type, so this must be set before the first DetailsBaseDb is used.
+        /// </summary>
+        public static bool CascadeDeleteExternalObjectPropertyMaps { get; set; }
+
         public override void BuildModel(System.Data.Entity.DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<INFO>();
@@ -109,10 +117,14 @@
                 .WithOptional(e => e.DetailReferenceAxi)
                 .HasForeignKey(e => e.DetailReferenceAxis);
 
+            // DetExternalObjectPropertyMaps have one optional parent, DetExternalObject through
+            // ExternalObjectID. By default deleting the parent does not remove its maps; setting
+            // CascadeDeleteExternalObjectPropertyMaps deletes them together with the parent.
             modelBuilder.Entity<DetExternalObject>()
                 .HasMany(e => e.DetExternalObjectPropertyMaps)
                 .WithOptional(e => e.DetExternalObject)
-                .HasForeignKey(e => e.ExternalObjectID);
+                .HasForeignKey(e => e.ExternalObjectID)
+                .WillCascadeOnDelete(CascadeDeleteExternalObjectPropertyMaps);
 
             // DetObjQualifiers likewise have two optional parents: DetModelType through ModelType
             // and DetRole through RoleInDetail.
